The command that undeletes a date-time determination carries more than it needs. It imports namespaces for code emission, expression trees and UI automation that it never uses. It states the same English text separately for its name and its explanation, and its short server request is broken up awkwardly. Tidy this so the command is easier to read and maintain, with texts, request and behaviour exactly as today.

The job of this command is small: build one request, send it to the document management service, and supply a name and an explanation for the user. The present code hides that a little. The imports include System.Reflection.Emit, System.Linq.Expressions, System.Windows.Automation, System.Windows and System.Diagnostics.CodeAnalysis, and nothing in the class takes a type from any of them. The lambda handed to CallServiceAsync needs no import of its own, whatever delegate or expression type the parameter has. Of the System group, only System itself and System.Threading.Tasks are needed.

The real duplication is in the messages. CmdDocPropDetDateTimeUndeleteName and CmdDocPropDetDateTimeUndeleteDescription both spell out "Recreates the method to determine the time stamp". Someone correcting the wording in one can easily miss the other. I put that text in one private constant and let both attributes refer to it. A constant is required here, since attribute arguments must be known at compile time, so a static readonly field would not do. The attribute receives the same string as before, so anything reading it at run time gets the same value. If some tool scans the source for literal texts instead, that still has to be checked.

I keep two message classes rather than passing one for both cmdName and cmdExplanation. Their German texts differ: the name says "Methode zur Bestimmung des Zeitstempels wiederherstellen", while the explanation is a full sentence beginning with "Stellt". Merging them would change what German users see, and both types are public. The German explanation also contains the misspelling "Zeitstemepels". That is displayed text, so correcting it belongs in a separate change, and I leave it as it stands.

In UndeleteAsync, the ToString call sits on its own line away from ENTITY_NAME_ID, and the type arguments of the service call break in the middle. I bring each expression together and shorten the comments, keeping the two useful facts: what the three arguments are, and that judging the response is left to the base class. I considered dropping async and returning the task directly, but then an exception raised while building the request would surface at the call instead of through the returned task. Keeping the await avoids that difference.

For an entity whose ID is 42, the request holds false, 42 and the string form of ENTITY_NAME_ID under the present lines, and holds the same three values in the same order under the new ones. In English, name and explanation both read "Recreates the method to determine the time stamp" before and after. A test worth having would read the attributes of both message classes and pin all four texts, and another would check the request handed to UndeleteDocPropDetDateTime. The compiler can confirm that the dropped imports are not needed.

@@ -6,12 +6,7 @@
  * nested user message classes give the German and English texts used in commandData.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
-using System.Linq.Expressions;
-using System.Reflection.Emit;
 using System.Threading.Tasks;
-using System.Windows;
-using System.Windows.Automation;
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
 using Syretec.Client.EntityViewModels;
@@ -48,14 +43,12 @@
 
         protected override async Task<IServerResponse<IEntityCreatedData>> UndeleteAsync(ApplicationEvent evt)
         {
-            // The request carries the current entity's ID and the entity name ID as a string, next
-            // to a false flag.
-            var viewData = new EntityDeleteFinalData(false, this.SCEntity.ID, DocPropDetDateTime.ENTITY_NAME_ID
-                .ToString());
-            // The server response is returned, not inspected here, so any handling of success or
-            // failure is left to the caller in the base class.
-            return await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteFinalData,
-                IEntityCreatedData>(evt, (um, p) => um.UndeleteDocPropDetDateTime(p), viewData);
+            // A false flag, the current entity's ID and the entity name ID as a string.
+            var viewData = new EntityDeleteFinalData(false, this.SCEntity.ID, DocPropDetDateTime.ENTITY_NAME_ID.ToString());
+
+            // Handling success or failure of the response is left to the base class.
+            return await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteFinalData, IEntityCreatedData>(
+                evt, (um, p) => um.UndeleteDocPropDetDateTime(p), viewData);
         }
         
         /////////////////////////////////////////////////////////////////////////////////////////
@@ -69,10 +62,16 @@
             cmdDone: new CmdUndeleteDone());
 
         /// <summary>
+        /// English text shared by the command name and the command explanation. The German texts
+        /// differ and stay with their messages.
+        /// </summary>
+        private const String undeleteTextEn = "Recreates the method to determine the time stamp";
+
+        /// <summary>
         /// Command name shown to the user, with German and English texts.
         /// </summary>
         [UserMessageInfoDe("Methode zur Bestimmung des Zeitstempels wiederherstellen")]
-        [UserMessageInfoEn("Recreates the method to determine the time stamp")]
+        [UserMessageInfoEn(undeleteTextEn)]
         [Serializable]
         public sealed class CmdDocPropDetDateTimeUndeleteName : UserMessage
         { }
@@ -81,7 +80,7 @@
         /// Command explanation shown to the user, with German and English texts.
         /// </summary>
         [UserMessageInfoDe("Stellt die Methode zur Bestimmung des Zeitstemepels wieder her")]
-        [UserMessageInfoEn("Recreates the method to determine the time stamp")]
+        [UserMessageInfoEn(undeleteTextEn)]
         [Serializable]
         public sealed class CmdDocPropDetDateTimeUndeleteDescription : UserMessage
         { }
